Scripts run through SqlManager get the connection's timeout as their command timeout, so one number decides both how long to wait for a server to answer and how long a script may work. A catalog backup or restore can need many minutes, while an unreachable server should be given up on quickly, and today no setting serves both. Let an installer choose the time allowed for script commands separately from the connect timeout, including no limit at all, and let it read the current choice and put it back afterwards. Installers that choose nothing must behave exactly as now.

All three script runners, non query, query and scalar, assign `cnConnection.ConnectionTimeout` to `cmCommand.CommandTimeout`. Those two properties answer different questions. The first says how long to wait for the server to accept a connection, the second how long a command may run once the connection is open. Copying one into the other ties them together, and the only knob nearby is `TimeoutSet`, which describes itself as the default server connect timeout.

This matters for real work in the program: the installer base runs `_catalog_Backup` and `_catalog_Restore` through `ScriptNonQueryExecute`, passing a server, credentials and parameters. How long such scripts take depends on the size of the catalog, not on how fast the server picks up. Raising the connect timeout to make room for them also means that a mistyped server name probably keeps the user waiting just as long.

Take an installer that calls `TimeoutSet` with 15 seconds. `_timeout` presumably feeds the connection string, so `ConnectionTimeout` is 15 and the command also gets 15. A restore statement that needs four minutes is cut off. With the new setting at 30 minutes, the connection still gives up after 15 seconds while the command gets 1800. With nothing set, the command still gets 15, exactly as today.

I keep the choice in a second static field, `_commandTimeout`, next to `_timeout`. It is a nullable `TimeSpan`, and null means that commands follow the connection's timeout. Null is better than a fixed starting value because any number I picked would change the behaviour of installers that already tune `TimeoutSet` and rely on scripts following it. It also keeps zero free for its own meaning.

The other route would be an extra timeout argument on the script methods. These already come in families of overloads, varying by resource assembly, credentials and parameters, and one more dimension would multiply them in three regions. A class-wide setting matches how `TimeoutSet` already works and leaves every existing signature alone, so the backup and restore calls need no change to compile or to benefit. The price is shared state, which is why I also want `CommandTimeoutGet`: a caller can remember the current value, raise the limit for a restore, and set the old value again in a finally block, null included.

The conversion to whole seconds belongs in one private helper, `CommandTimeoutSecondsGet`, because `CommandTimeout` is an integer and all three runners must agree. It takes the connection, so the fallback reads the very same property as now. Rounding direction matters here. For `SqlCommand`, a timeout of 0 means wait without limit, so truncating 500 milliseconds to 0 would turn a very short limit into none. Rounding up gives 1 second, and 90.2 seconds becomes 91. Only an exact `TimeSpan.Zero` yields 0, and that is the deliberate way to ask for no limit.

`CommandTimeoutSet` refuses values that cannot be honoured. A negative span such as minus one second, or one with more seconds than an `int` holds, such as `TimeSpan.MaxValue`, raises `ArgumentOutOfRangeException` before the field is touched, so the previous choice survives. Checking there puts the error where the wrong value is supplied. If it were left until a script runs, `SqlCommand` would reject a negative number far from the mistake, and the script would probably just be reported as failed. I leave `TimeoutSet` without such a check, since its accepted values are not part of this need.

One consequence deserves a mention for the non query runner. It splits the script text on lines beginning with GO, and the batches are probably then executed one after another on the same command. The limit therefore applies to each batch rather than to the whole script, so a script with three batches and a limit of 60 seconds may take about three minutes in all. That is how the connection-derived value works too, so I keep it and say so in the comment on the setter. The comment on `TimeoutSet` should also say that script commands use its value while no command timeout is chosen, as that link is easy to miss.

The setting covers scripts only. It does not change how long opening a connection may take, because the helper only reads `ConnectionTimeout` and the result goes only to the command. The parameters added right after the assignment are untouched as well.

Tests should pin down the fallback first: with nothing set, a command must carry the connection's timeout. Next come 30 minutes giving 1800, 500 milliseconds giving 1 and zero giving 0, then null restoring the fallback. The two refused values should throw and leave `CommandTimeoutGet` returning what it returned before. Against a real server, a script that waits a few seconds longer than the connect timeout should succeed in each of the three runners once a larger command timeout is set. Since the field is static, each test has to put back the value it found.

@@ -28,9 +28,23 @@
     #region Fields
     private static Assembly _executingAssembly = Assembly.GetExecutingAssembly();
     private static TimeSpan _timeout = InstallFrameworkDefs.SQL_CONNECTION_TIMEOUT_DEFAULT;
+    private static TimeSpan? _commandTimeout = null; // 'null' means that commands follow the connection timeout
     #endregion
 
     #region Private methods
+    /// <summary>
+    /// Retrieve the timeout, in seconds, for the script commands executed on the specified connection
+    /// </summary>
+    private static int CommandTimeoutSecondsGet(SqlConnection aConnection)
+    {
+      TimeSpan? commandTimeout = _commandTimeout;
+
+      if (!commandTimeout.HasValue)
+        return aConnection.ConnectionTimeout;
+
+      // Round up, a fraction of a second must not become '0' because it means 'no limit'
+      return (int)Math.Ceiling(commandTimeout.Value.TotalSeconds);
+    }
     /// <summary>
     /// Build a 'SqlConnectionStringBuilder' object
     /// </summary>
@@ -300,7 +314,32 @@
       }
     }
     /// <summary>
-    /// Set default server connect timeout
+    /// Retrieve the script command timeout, 'null' if the commands follow the connection timeout
+    /// </summary>
+    public static TimeSpan? CommandTimeoutGet()
+    {
+      return _commandTimeout;
+    }
+    /// <summary>
+    /// Set the script command timeout, independent of the server connect timeout.
+    /// It applies to each batch of a script, not to the whole script.
+    /// Use 'TimeSpan.Zero' for no limit and 'null' to follow the connection timeout again.
+    /// </summary>
+    public static void CommandTimeoutSet(TimeSpan? aTimeout)
+    {
+      if (aTimeout.HasValue)
+      {
+        if (aTimeout.Value < TimeSpan.Zero)
+          throw new ArgumentOutOfRangeException("aTimeout", "The command timeout can not be negative");
+
+        if (aTimeout.Value.TotalSeconds > int.MaxValue)
+          throw new ArgumentOutOfRangeException("aTimeout", "The command timeout is too long");
+      }
+
+      _commandTimeout = aTimeout;
+    }
+    /// <summary>
+    /// Set default server connect timeout. Script commands use it too while no command timeout is set
     /// </summary>
     public static void TimeoutSet(TimeSpan aTimeout)
     {
@@ -392,7 +431,7 @@
         using (SqlConnection cnConnection = new SqlConnection(connectionString))
           using (SqlCommand cmCommand = new SqlCommand(SciptTextGet(aScriptName, aResourceAssembly, aParameters), cnConnection))
           {
-            cmCommand.CommandTimeout = cnConnection.ConnectionTimeout;
+            cmCommand.CommandTimeout = CommandTimeoutSecondsGet(cnConnection);
             if (aParameters != null) foreach (ScriptParameter parameter in aParameters) cmCommand.Parameters.AddWithValue("@" + parameter.Name, parameter.Value);
 
             Regex regex = new Regex("^GO", RegexOptions.IgnoreCase | RegexOptions.Multiline);
@@ -486,7 +525,7 @@
         {
           using (SqlCommand cmCommand = new SqlCommand(SciptTextGet(aScriptName, aResourceAssembly, aParameters), cnConnection))
           {
-            cmCommand.CommandTimeout = cnConnection.ConnectionTimeout;
+            cmCommand.CommandTimeout = CommandTimeoutSecondsGet(cnConnection);
             if (aParameters != null) foreach (ScriptParameter parameter in aParameters) cmCommand.Parameters.AddWithValue("@" + parameter.Name, parameter.Value);
             cnConnection.Open();
             DataTable dt = new DataTable();
@@ -572,7 +611,7 @@
         {
           using (SqlCommand cmCommand = new SqlCommand(SciptTextGet(aScriptName, aResourceAssembly, aParameters), cnConnection))
           {
-            cmCommand.CommandTimeout = cnConnection.ConnectionTimeout;
+            cmCommand.CommandTimeout = CommandTimeoutSecondsGet(cnConnection);
             if (aParameters != null) foreach (ScriptParameter parameter in aParameters) cmCommand.Parameters.AddWithValue("@" + parameter.Name, parameter.Value);
             cnConnection.Open();
             aException = null;
